A panel with only one off-screen position configured ends up at the local origin when it is immediately dismissed towards the side left at zero, even though startup already treats a zero left-up position as unset. Immediate dismissal in either direction should use the configured position instead, so the panel really leaves the screen.

At startup a zero offScreenPositionLeftUp means "not set", and the panel goes to offScreenPositionRightDown. The immediate dismissals do not share that reading: DismissLeftUpImmediate and DismissRightDownImmediate copy their own vector into localPosition whatever it holds. With only one side filled in, dismissing towards the other puts the panel at its parent's origin, which is probably in view. Take left-up at (0, 0, 0) and right-down at (800, -600, 0): startup places the panel at (800, -600, 0), but DismissLeftUpImmediate then moves it to (0, 0, 0). With the new lines that call also gives (800, -600, 0).

I want one rule for what counts as unset, so I put it in a small private helper that takes the preferred position and the other one, and returns the other only when the preferred is zero. Startup goes through it with left-up preferred, which is exactly the choice its if/else makes now, and each dismissal passes its own side first. Repeating the if/else in both dismissals would also work, but it would leave three copies of the rule to drift apart again. A separate "is set" flag per position would allow a real origin, but existing panels would then need their inspector data revisited, which is too much for this problem.

The right-down direction gets the same treatment in mirror image: with left-up at (-800, 600, 0) and right-down zero, DismissRightDownImmediate goes from producing (0, 0, 0) to producing (-800, 600, 0). The cost is that a deliberate origin can no longer be a dismissal target while the other side is set, a limit startup already has for left-up. If both are zero the result is still zero, since there is nothing better to pick. When both are set, each dismissal lands where it does today.

GameOverScript holds two of these panels as public fields; whether it dismisses them through these methods still has to be checked, but the signatures do not change. A test should pin each dismissal with both sides set, with only the opposite side set, and with neither set, plus the startup position with left-up zero and non-zero.

@@ -51,14 +51,7 @@
 			// A zero offScreenPositionLeftUp counts as unset, so the panel starts at
 			// offScreenPositionRightDown instead; a left-up position that is truly at the origin
 			// can't be chosen here.
-			if (offScreenPositionLeftUp != Vector3.zero)
-			{
-				gameObject.transform.localPosition = offScreenPositionLeftUp;
-			}
-			else
-			{
-				gameObject.transform.localPosition = offScreenPositionRightDown;
-			}
+			gameObject.transform.localPosition = PickOffScreenPosition(offScreenPositionLeftUp, offScreenPositionRightDown);
 
 			//hide it
 			gameObject.SetActiveRecursively(false);
@@ -67,9 +60,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// A zero position counts as unset, so the other off-screen position is used in its place.
+	/// </summary>
+	private Vector3 PickOffScreenPosition(Vector3 preferred, Vector3 other){
+		return preferred != Vector3.zero ? preferred : other;
+	}
+	
 	public void DismissLeftUpImmediate(){
 		//snap to offscreen
-		gameObject.transform.localPosition = offScreenPositionLeftUp;
+		gameObject.transform.localPosition = PickOffScreenPosition(offScreenPositionLeftUp, offScreenPositionRightDown);
 	}
 	
 	public void DismissLeftUp(){
@@ -77,7 +77,7 @@
 	
 	public void DismissRightDownImmediate(){
 		//snap to offscreen
-		gameObject.transform.localPosition = offScreenPositionRightDown;
+		gameObject.transform.localPosition = PickOffScreenPosition(offScreenPositionRightDown, offScreenPositionLeftUp);
 	}
 	
 	public void DismissRightDown(){
